PacpInspection carries several facts in more than one form, and nothing says which one counts. Date and time exist as text and as typed values. Pre-cleaning, pressure, pipe use and construction year each have two columns. The three manhole depths at each end determine one another, yet a missing one simply stays missing. A reader that looks at one column loses data that the inspection does contain. Let the entity give one answer for each of these, with a fixed order of preference, and null for numbers, dates and times that cannot be read safely. Existing properties and column mappings must stay as they are.

PacpInspection is a flat set of auto-properties, most of them tied to a column through PacpName. Each property returns exactly what was put into it. That is right for a mapping class, but some of the columns describe the same fact. The class gives no help in choosing between them, so every reader has to know about the pairs and decide for itself.

The effect is easy to see in the import. It sets INS_StartDate from InspectionDate alone, and OBJ_DepthToInvert from DownRimToInvert alone. If an inspection carries its date only in the text property Date, the start date stays empty. If it carries the downstream rim to grade and grade to invert but no rim to invert, no depth reaches the node, although the other two numbers determine it.

The groups fall into three kinds. The first is a typed value beside a text value: InspectionDate and Date, InspectionTime and Time, PressureValue2 and PressureValue. The second is two text columns for one fact: PreCleaning and PreCleaning2, PipeUse and SewerUse, YearConstructed and YearLaid. The last two of these pairs are probably names from different versions of the exchange format. The third kind is the set of three depths at each end of the pipe.

I want the rule for each group to live in the entity, because the entity is the only place where all the columns of a group are together. Fixing it in the import would help one reader and leave the next one with the same question. It would also spread the order of preference over several mapping handlers.

The obvious alternative is to make the existing getters smarter, so that PreCleaning returns PreCleaning2 when it is blank. I reject that because a property would then report a value that its own column does not contain. Anything that copies the entity back to columns would write the value into both. The properties therefore stay plain, and the combined answers are separate members.

Those members are methods and not read-only properties. Properties such as Time have no PacpName attribute, so the mapping probably falls back to the property name through reflection. An extra public property could then be taken for an extra column, whereas a method such as GetPressure cannot. I say this in the class remarks, since a later maintainer may otherwise be tempted to convert them.

For the order of preference, a typed value wins over text, because it needs no interpretation. Between two text columns I take Pipe_Use before Sewer_Use, Year_Constructed before Year_Laid, and Pre-Cleaning before PreCleaning. The second column counts only when the first is null, empty or white space. The chosen text is returned unchanged, without trimming, so a code comparison sees what the column holds. If both are blank, the result is whatever the second one contains.

The depths rest on one relation: rim to invert equals rim to grade plus grade to invert. A recorded value always wins, and only a missing or unreadable one is derived. Take UpRimToInvert as null, UpRimToGrade as "0.5" and UpGradeToInvert as "2.75". Today UpRimToInvert yields null and nothing else is offered. With the change GetUpRimToInvert returns 3.25, while the property itself is still null. With "3.25" and "0.5" recorded, GetUpGradeToInvert returns 2.75.

The subtraction and addition work on nullable decimals, so a single missing operand makes the derived result null without extra checks. I do not reject a negative result. A rim below grade can give a negative rim to grade, and the relation still holds if the sign is recorded. If all three depths are present but disagree, each method returns its own recorded value, because the entity has no basis for deciding which of them is wrong. No unit conversion takes place, so all values stay in the unit of the inspection.

Numbers are parsed with the invariant culture and without thousands separators. A text such as "1,25" therefore gives null, where a more lenient parse could turn it into 125. For a depth or a pressure, a missing value is much better than one that is wrong by a factor of a hundred. The price is that "1,250.5" is also refused, and I accept that.

Dates need the same caution. A text such as "03/04/2024" can mean March or April, and nothing in the entity settles it. I accept only formats that begin with a four-digit year, namely "yyyyMMdd", "yyyy-MM-dd" and "yyyy/MM/dd", and anything else gives null. Times are accepted with or without seconds when they use colons, and also as four digits. All of these are on a 24-hour clock.

For an example with both parts, let InspectionDate and InspectionTime be null, Date be "20240315" and Time be "09:30". At present the typed properties are null, and a reader has to interpret the two strings. With the change GetInspectionStart returns 15 March 2024 at 09:30. When InspectionTime is set, only its time of day is used, since its date part is often just a filler date in storage. If no time is known, the date comes back as it is. If no date is known, the result is null, because a time alone does not place an inspection.

Nothing has to change for existing callers. The import keeps reading the raw properties and gets the same values as today, and the creator keeps filling them. Moving the import to the new answers is a sensible follow-up, but it alters imported data and deserves its own decision. The only new dependency is System.Globalization from the standard library, which the culture-independent parsing requires.

Tests should pin down the preference in each pair, including a first column that holds only spaces. They should derive each of the three depths at both ends, because a swapped operand or an upstream name in a downstream method is the most likely slip. They should also check that a recorded depth is not overwritten by a derived one, that "1,25" and "03/04/2024" give null, and that the start combines a typed date with a text time. Finally, a test should confirm that the raw properties are unchanged after every call.

@@ -1,14 +1,29 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 using System;
+using System.Globalization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities
 {
     /// <summary>
     /// PACP inspection
     /// </summary>
+    /// <remarks>
+    /// Some values exist in two columns, or follow from other columns.
+    /// The properties hold each column as it is; the Get methods return one
+    /// answer for each such group. They are methods and not properties, so that
+    /// they cannot be taken for columns.
+    /// </remarks>
     public class PacpInspection
     {
         /// <summary>
+        /// Accepted formats of Date. Formats with an ambiguous order of day and month are left out.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        /// <summary>
+        /// Accepted formats of Time, all on a 24-hour clock.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss", "HHmm" };
+        /// <summary>
         /// Gets or sets Inspection_Status.
         /// </summary>
         [PacpName("Inspection_Status")]
@@ -64,6 +79,33 @@
         [PacpName("Up_Rim_to_Grade")]
         public string UpRimToGrade { get; set; }
         /// <summary>
+        /// Gets the upstream rim to invert depth, derived from the other two depths if it is not recorded.
+        /// </summary>
+        /// <returns>The depth in the unit of the inspection, or null if it is not known.</returns>
+        public Decimal? GetUpRimToInvert()
+        {
+            return ParseNumber(UpRimToInvert)
+                ?? (ParseNumber(UpRimToGrade) + ParseNumber(UpGradeToInvert));
+        }
+        /// <summary>
+        /// Gets the upstream grade to invert depth, derived from the other two depths if it is not recorded.
+        /// </summary>
+        /// <returns>The depth in the unit of the inspection, or null if it is not known.</returns>
+        public Decimal? GetUpGradeToInvert()
+        {
+            return ParseNumber(UpGradeToInvert)
+                ?? (ParseNumber(UpRimToInvert) - ParseNumber(UpRimToGrade));
+        }
+        /// <summary>
+        /// Gets the upstream rim to grade distance, derived from the two depths if it is not recorded.
+        /// </summary>
+        /// <returns>The distance in the unit of the inspection, or null if it is not known.</returns>
+        public Decimal? GetUpRimToGrade()
+        {
+            return ParseNumber(UpRimToGrade)
+                ?? (ParseNumber(UpRimToInvert) - ParseNumber(UpGradeToInvert));
+        }
+        /// <summary>
         /// Gets or sets Downstream_MH.
         /// </summary>
         [PacpName("Downstream_MH")]
@@ -84,6 +126,14 @@
         [PacpName("Sewer_Use")]
         public string SewerUse { get; set; }
         /// <summary>
+        /// Gets the use of the pipe from Pipe_Use, or from Sewer_Use if Pipe_Use is blank.
+        /// </summary>
+        /// <returns>The text of the chosen column, unchanged.</returns>
+        public string GetPipeUse()
+        {
+            return FirstFilled(PipeUse, SewerUse);
+        }
+        /// <summary>
         /// Gets or sets Lining_Method.
         /// </summary>
         [PacpName("Lining_Method")]
@@ -130,6 +180,45 @@
         /// </summary>
         public string Time { get; set; }
         /// <summary>
+        /// Gets the inspection date from Inspection_Date, or from the text in Date if Inspection_Date is not set.
+        /// </summary>
+        /// <returns>The date, or null if there is none or its text is not in an accepted format.</returns>
+        public DateTime? GetInspectionDate()
+        {
+            if (InspectionDate.HasValue)
+            {
+                return InspectionDate;
+            }
+            return ParseExact(Date, DateFormats);
+        }
+        /// <summary>
+        /// Gets the time of day from Inspection_Time, or from the text in Time if Inspection_Time is not set.
+        /// </summary>
+        /// <returns>The time of day, or null if there is none or its text is not in an accepted format.</returns>
+        public TimeSpan? GetInspectionTime()
+        {
+            DateTime? time = InspectionTime ?? ParseExact(Time, TimeFormats);
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return time.Value.TimeOfDay;
+        }
+        /// <summary>
+        /// Gets the start of the inspection, combined from its date and its time of day.
+        /// </summary>
+        /// <returns>The start, the date alone if no time is known, or null if no date is known.</returns>
+        public DateTime? GetInspectionStart()
+        {
+            DateTime? date = GetInspectionDate();
+            TimeSpan? time = GetInspectionTime();
+            if (!date.HasValue || !time.HasValue)
+            {
+                return date;
+            }
+            return date.Value.Date + time.Value;
+        }
+        /// <summary>
         /// Gets or sets Street.
         /// </summary>
         public string Street { get; set; }
@@ -143,6 +232,33 @@
         [PacpName("Down_Grade_to_Invert")]
         public string DownGradeToInvert { get; set; }
         /// <summary>
+        /// Gets the downstream rim to invert depth, derived from the other two depths if it is not recorded.
+        /// </summary>
+        /// <returns>The depth in the unit of the inspection, or null if it is not known.</returns>
+        public Decimal? GetDownRimToInvert()
+        {
+            return ParseNumber(DownRimToInvert)
+                ?? (ParseNumber(DownRimToGrade) + ParseNumber(DownGradeToInvert));
+        }
+        /// <summary>
+        /// Gets the downstream grade to invert depth, derived from the other two depths if it is not recorded.
+        /// </summary>
+        /// <returns>The depth in the unit of the inspection, or null if it is not known.</returns>
+        public Decimal? GetDownGradeToInvert()
+        {
+            return ParseNumber(DownGradeToInvert)
+                ?? (ParseNumber(DownRimToInvert) - ParseNumber(DownRimToGrade));
+        }
+        /// <summary>
+        /// Gets the downstream rim to grade distance, derived from the two depths if it is not recorded.
+        /// </summary>
+        /// <returns>The distance in the unit of the inspection, or null if it is not known.</returns>
+        public Decimal? GetDownRimToGrade()
+        {
+            return ParseNumber(DownRimToGrade)
+                ?? (ParseNumber(DownRimToInvert) - ParseNumber(DownGradeToInvert));
+        }
+        /// <summary>
         /// Gets or sets Direction.
         /// </summary>
         public string Direction { get; set; }
@@ -193,6 +309,14 @@
         [PacpName("Year_Constructed")]
         public string YearConstructed { get; set; }
         /// <summary>
+        /// Gets the construction year from Year_Constructed, or from Year_Laid if Year_Constructed is blank.
+        /// </summary>
+        /// <returns>The text of the chosen column, unchanged.</returns>
+        public string GetConstructionYear()
+        {
+            return FirstFilled(YearConstructed, YearLaid);
+        }
+        /// <summary>
         /// Gets or sets Media_Label.
         /// </summary>
         [PacpName("Media_Label")]
@@ -217,6 +341,14 @@
         [PacpName("PreCleaning")]
         public string PreCleaning2 { get; set; }
         /// <summary>
+        /// Gets the pre-cleaning from Pre-Cleaning, or from PreCleaning if Pre-Cleaning is blank.
+        /// </summary>
+        /// <returns>The text of the chosen column, unchanged.</returns>
+        public string GetPreCleaning()
+        {
+            return FirstFilled(PreCleaning, PreCleaning2);
+        }
+        /// <summary>
         /// Gets or sets Date_Cleaned.
         /// </summary>
         [PacpName("Date_Cleaned")]
@@ -259,6 +391,14 @@
         [PacpName("Pressure_Value")]
         public Decimal? PressureValue2 { get; set; }
         /// <summary>
+        /// Gets the pressure from Pressure_Value, or from the text in PressureValue if Pressure_Value is not set.
+        /// </summary>
+        /// <returns>The pressure, or null if there is none or its text is not a number.</returns>
+        public Decimal? GetPressure()
+        {
+            return PressureValue2 ?? ParseNumber(PressureValue);
+        }
+        /// <summary>
         /// Gets or sets WorkOrder.
         /// </summary>
         public string WorkOrder { get; set; }
@@ -373,5 +513,37 @@
         /// </summary>
         [PacpName("Vertical_Datum")]
         public string VerticalDatum { get; set; }
+        /// <summary>
+        /// Returns the preferred text, or the fallback if the preferred text is blank.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+        /// <summary>
+        /// Reads a number with a decimal point. Thousands separators are refused, so "1,25" is not read as 125.
+        /// </summary>
+        private static Decimal? ParseNumber(string text)
+        {
+            Decimal number;
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a date or time that is written in one of the given formats.
+        /// </summary>
+        private static DateTime? ParseExact(string text, string[] formats)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
